The rate prompt rules test breaks each condition by hand and then restores it with the same values that RateRuleHolds already sets. Adding a condition means touching both places. Each broken rule should be a single line that restores the passing state on its own.

RatePromptOnlyWhenItsRuleHolds enters home with RateRuleHolds, which sets freeCoinCount to 2, playCount to 4 and stageUnlocked[2] to 11. It then follows one pattern three times. It sets one field to its failing value (playCount 3, freeCoinCount 1, stageUnlocked[2] 10), asserts that CanShowRatePanel is false, and writes the passing value back by hand. Those passing values copy the ones in RateRuleHolds, so if a threshold moves, both the fixture and the test body have to change together, and a missed restore would quietly make a later check pass or fail for the wrong reason.

I want a small helper next to RateRuleHolds. It takes the one change that breaks the rule, applies it to Game.instance.playerData, asserts that the panel cannot show, and then calls RateRuleHolds on the same data to put every field back. Reusing RateRuleHolds for the restore, instead of passing in a second lambda that undoes the change, keeps the passing state defined in one place. That also matches how EnterHome already uses it. The dialog check stays inline, because it breaks the rule through DialogIndicator and a button click rather than through PlayerData, and it is the step that ends with the positive assertion.

The order and the values stay the same. With playCount set to 3, the helper asserts false and then restores playCount 4, freeCoinCount 2 and stageUnlocked[2] 11. Today the test restores only playCount to 4, but the other two fields already hold 2 and 11 at that point, so the state afterwards is identical. The same holds after the freeCoinCount 1 and stageUnlocked[2] 10 cases. So when the dialog is shown, the player data is exactly what it is now, and the later Assert.True after OkButton still tests the same situation.

The test body loses its own data local, so the lambdas can name their parameter data without a clash. No assertion is dropped or loosened. Each of the three false checks still runs against the same single failing field.

@@ -71,6 +71,14 @@
 		data.freeCoinCount = 2;
 		data.playCount = 4;
 		data.stageUnlocked[2] = 11;
+	}
+
+	static void RateRuleFailsWhen(Action<PlayerData> change)
+	{
+		PlayerData data = Game.instance.playerData;
+		change(data);
+		Assert.False(RateScript.instance.CanShowRatePanel());
+		RateRuleHolds(data);
 	}
 
 	// Job 4: Stage with stamina starts a new run and shows the wave map at the current cat's highest stage.
@@ -227,16 +235,9 @@
 	public void RatePromptOnlyWhenItsRuleHolds()
 	{
 		EnterHome(RateRuleHolds);
-		PlayerData data = Game.instance.playerData;
-		data.playCount = 3;
-		Assert.False(RateScript.instance.CanShowRatePanel());
-		data.playCount = 4;
-		data.freeCoinCount = 1;
-		Assert.False(RateScript.instance.CanShowRatePanel());
-		data.freeCoinCount = 2;
-		data.stageUnlocked[2] = 10;
-		Assert.False(RateScript.instance.CanShowRatePanel());
-		data.stageUnlocked[2] = 11;
+		RateRuleFailsWhen(data => data.playCount = 3);
+		RateRuleFailsWhen(data => data.freeCoinCount = 1);
+		RateRuleFailsWhen(data => data.stageUnlocked[2] = 10);
 		DialogIndicator.instance.ShowSimpleDialog("", "");
 		Assert.False(RateScript.instance.CanShowRatePanel());
 		Do("click GameUI/Canvas/Dialog/OkButton");
